A saved folderRoot is used exactly as written, so a state file holding "%USERPROFILE%\Library" or "~\Library" points at a folder that does not exist, and the project tree counts as missing. Let folderRoot contain environment variables in %NAME% form and a leading "~" for the user profile, so one state file works for different accounts. Ordinary paths and undefined variables should stay as written.

When the state file is loaded, the folder value goes into FolderRoot almost untouched: a blank string becomes null and anything else is copied through. Nothing at that point gives meaning to a percent sign or a tilde, and Windows does not expand either when it is handed a path. The live lookup then returns null unless that directory exists, so a portable-looking root ends up the same as a missing one. The only spelling that works from any working directory is a full path, which for a folder under the user profile ties the file to one account and one machine layout.

I want the expansion to happen where the Info is built from the JSON, not where the folder is probed. FolderRoot is public, and callers both show RootPath to the user and pass it on to the folder listing and project lookup. If only the existence check understood variables, those callers would still receive the raw text. Expanding once at load gives every reader of the Info the same real path. The state file itself is not touched by loading, so the portable spelling survives there. If some other code takes a loaded FolderRoot and saves it back, it would store the expanded form; that still has to be checked, though it would be harmless on that machine.

Take an account whose profile is C:\Users\me. With folderRoot "%USERPROFILE%\Library", FolderRoot today is that literal text, and the live lookup will normally find no such directory. With the new lines it becomes C:\Users\me\Library. "~/Library" gives the same result, because the separators after the tilde are dropped before the two parts are combined, and a bare "~" gives the profile folder itself. "D:\Lib" contains neither form and comes out as "D:\Lib", exactly as before.

The tilde needs a narrow rule, since it is a legal character in folder names. I only treat it as the profile when it is the whole value or is directly followed by a slash or backslash, so "~archive" and short names such as "D:\PROGRA~1" are left alone. The one reading that changes is a relative folder literally called "~", which is a poor root anyway because it depends on the process working directory. An undefined variable stays in the text, since that is how Environment.ExpandEnvironmentVariables behaves; the path then simply fails the existence check instead of turning into some shorter, wrong folder. If the platform reports no profile folder, the tilde also stays as written, so the rest is never resolved on its own.

Blank values must still become null, so the helper keeps that check first. Tests should load a state file with a variable, with both tilde spellings, with a bare tilde, with an undefined variable, with "~archive", with a plain absolute path and with a blank value, and compare FolderRoot each time. Building the expected profile path from the same Environment call keeps them independent of the account that runs them.

@@ -78,7 +78,7 @@
             return new Info
             {
                 DriveLetter = letter,
-                FolderRoot = string.IsNullOrWhiteSpace(folder) ? null : folder,
+                FolderRoot = ExpandFolderRoot(folder),
                 ApiUrl = root.TryGetProperty("apiUrl", out var a) ? a.GetString() : null,
                 DavUrl = root.TryGetProperty("davUrl", out var d) ? d.GetString() : null,
                 LocalDav = localDav
@@ -88,6 +88,32 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Expands %NAME% variables and a leading "~" (the user profile folder) in the saved
+    /// folderRoot, so "~\Lib" and "%USERPROFILE%\Lib" name the same folder. Undefined variables
+    /// stay as written, and a blank value gives null.
+    /// </summary>
+    private static string? ExpandFolderRoot(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        var path = Environment.ExpandEnvironmentVariables(folder);
+        // Only "~" alone or before a separator means the profile; "~archive" is a plain name.
+        var startsAtProfile = path == "~"
+            || path.StartsWith(@"~\", StringComparison.Ordinal)
+            || path.StartsWith("~/", StringComparison.Ordinal);
+        if (!startsAtProfile)
+            return path;
+
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(profile))
+            return path;
+        // A rest that still began with a separator would count as rooted and replace the profile.
+        var rest = path[1..].TrimStart('\\', '/');
+        return Path.Combine(profile, rest);
     }
 
     /// <summary>
